Trimming the change history after a successful whole-solution build costs more work on the cumulative-snapshot scheduler than it needs to. A build that starts with no recorded history length still goes through the scheduling and the idle wait, only to forget nothing. When the snapshot updater is already idle, the trimming still takes a second trip through the queue. Builds with nothing to forget should cost no scheduler work, and an idle updater should not delay the trimming. History must still never be trimmed before the updater is idle, and failed, cancelled or skipped builds must still forget nothing.

On every whole-solution build the controller takes `GetChangesHistoryLengthBeforeLastSave()` at the start and attaches a handler to the request. If the build succeeds, the handler starts a task on `CumulativeSnapshotTasksScheduler`, which asks `ICumulativeSnapshotUpdater` for its `WhenIdle()` task and hangs a continuation on it. Only that continuation calls `ForgetOldChanges`. The snapshot work is ordered on the same scheduler, so each extra item there competes with the work that matters. People who build after every small edit go through this path constantly.

Two parts of it are waste. First, the recorded length can be null: the code itself assigns null to it, and the header comment describes a dropped length as the way to make sure nothing is forgotten. Yet a null taken at the start of the build is never checked, so a successful build still queues the task, resolves the updater, waits for idle and finally calls `ForgetOldChanges(null)`. Second, `ContinueWith` with default options always queues its delegate, even when the task it is attached to has already finished, so an idle updater still costs a second queued item.

For the first part I return straight after the capture when the length is null. Nothing assigns a real value to that variable later, so no later event in the build can make the work useful, and the request handler need not be attached either. This relies on `ForgetOldChanges(null)` having no effect of its own; the comment says as much, but the tracker's implementation should still be checked. I test only for null and not for an empty or zero length, because the meaning of such a value belongs to the tracker.

For the second part I take the `WhenIdle()` task out of the `TryExecuteWithWorkspace` callback and look at it afterwards. If it is completed, the trimming runs right there, inside the task that is already on the right scheduler. If not, it is queued as a continuation on that scheduler, named explicitly. Running it after the callback returns matters: today the continuation does not run as part of the callback either, and I do not want to hold whatever guard `TryExecuteWithWorkspace` may apply while the tracker works. This assumes the callback runs before the method returns true, which its boolean result strongly suggests.

`TaskContinuationOptions.ExecuteSynchronously` would be shorter, but it only permits inlining and leaves the decision to the scheduler, and it might also run the trimming inline at the moment the updater completes its idle task. Dropping the outer `StartNew` and calling `WhenIdle()` from the build handler would save an item too, but it would lose the ordering with snapshot work that the comment there asks for. So the outer task stays.

Take a build that starts with a null length and succeeds with the updater idle. Today that is two queued items and a `ForgetOldChanges(null)` call; afterwards it is none of these. With a non-null length and an idle updater, today's two items become one, and the tracker receives the same length. With a busy updater there are still two, since the wait is real.

A faulted or cancelled idle task also counts as completed. The present continuation has no status filter and runs in those cases, so checking `IsCompleted` gives the same outcome. The one shift in timing is that, with an idle updater, trimming no longer falls behind other items queued in between. That keeps it closer to the idle moment it was waiting for. When the workspace is unusable, the length is still cleared and nothing is forgotten.

The constructor keeps its six parameters in the same order, which matters because `CoverageHost` constructs the controller directly. Tests should pin down that a null length queues nothing on the scheduler, that a completed idle task leads to exactly one queued item and one `ForgetOldChanges` call with the captured length, and that a pending idle task leads to no call until it completes. A build with errors should still lead to no call at all.

@@ -3,9 +3,10 @@
  * lifetime and watches solution builds. For each whole-solution build, it records how much change
  * history existed before the last save at the moment the build starts. If the build succeeds, it
  * asks the tracker to forget that history, but only after the cumulative snapshot updater goes
- * idle. The forgetting runs on the cumulative-snapshot scheduler. Failed, cancelled or skipped
- * builds, and cases where the workspace can no longer be used, drop the recorded length so that
- * nothing is forgotten.
+ * idle; if the updater is idle already, the history is forgotten at once. The forgetting runs on
+ * the cumulative-snapshot scheduler. Failed, cancelled or skipped builds, and cases where the
+ * workspace can no longer be used, drop the recorded length so that nothing is forgotten. A build
+ * that starts with no recorded length has nothing to forget and is not followed to its end.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,10 @@
           // This is captured when the build starts, so edits saved during the build are not
           // counted and stay in the history.
           var changesHistoryLengthToForget = documentChangesTracker.GetChangesHistoryLengthBeforeLastSave();
+          // Without a recorded length there is nothing to forget, whatever the outcome of the build,
+          // so the snapshot scheduler is left alone.
+          if (changesHistoryLengthToForget == null)
+            return;
           buildRequest.ContinueWith(buildLifetime, request => {
             if (request.HasErrors.Value || request.HasCancelled.Value || request.Skipped.Value) {
               changesHistoryLengthToForget = null;
@@ -51,18 +56,36 @@
               // This runs on the cumulative-snapshot scheduler so that the trimming is ordered
               // with the snapshot work.
               threading.Tasks.Factory.StartNew((() => {
-                // The continuation waits for the updater to become idle, so the snapshot no longer
-                // needs the old changes when they are dropped.
-                if (!workspaceController.TryExecuteWithWorkspace((w => workspace.GetComponent<ICumulativeSnapshotUpdater>().WhenIdle().ContinueWith((t => {
-                                                                documentChangesTracker.ForgetOldChanges(changesHistoryLengthToForget);
-                                                                changesHistoryLengthToForget = null;
-                                                              })))))
+                Task whenIdle = null;
+                if (!workspaceController.TryExecuteWithWorkspace((w => whenIdle = workspace.GetComponent<ICumulativeSnapshotUpdater>().WhenIdle()))) {
                   changesHistoryLengthToForget = null;
+                  return;
+                }
+
+                // The updater has to be idle first, so the snapshot no longer needs the old changes
+                // when they are dropped.
+                RunWhenIdle(whenIdle, solutionCoverageThreading.CumulativeSnapshotTasksScheduler, () => {
+                  documentChangesTracker.ForgetOldChanges(changesHistoryLengthToForget);
+                  changesHistoryLengthToForget = null;
+                });
               }), CancellationToken.None, TaskCreationOptions.None, solutionCoverageThreading.CumulativeSnapshotTasksScheduler);
             }
           });
         });
       }));
     }
+
+    // Must be called on the given scheduler. Runs the action at once if the idle task is already
+    // completed, which saves a trip through the queue; otherwise queues it for that moment.
+    private static void RunWhenIdle(Task whenIdle, TaskScheduler scheduler, Action action)
+    {
+      // A faulted or cancelled task counts as completed here, as it does for the continuation.
+      if (whenIdle.IsCompleted) {
+        action();
+        return;
+      }
+
+      whenIdle.ContinueWith(t => action(), CancellationToken.None, TaskContinuationOptions.None, scheduler);
+    }
   }
 }
